The suitability score that `GetViability` gives a hex does not agree with what `Check` decides for the same hex. The score ignores the small per-hex shore variation, so a hex where a forest may live can score 0, and one that is too far from the shore can score well. Days exactly on a temperature limit count as unsuitable in the score only.

Make the score follow the same water, shore and temperature rules as `Check`, with all limits taken from the same life conditions. A day below the minimum must never count as a growing day. What `Check` returns must not change.

`CLifeConditions` answers two related questions. `Check` says whether a forest can live on a hex right now, and `GetViability` scores how well the hex suits it across the year. Both rest on water, shore proximity and temperature, but each spells out its own comparisons, and the two sets have drifted apart. The score can therefore contradict the verdict for the same hex and the same conditions.

The largest gap is the shore. `Check` reads `GHexes.GetWaterProximity(coords)`, subtracts the parity of `SMisc.RandomInt(coords.x, coords.y, 0)` and clamps at 0 before comparing with `waterProximityMin` and `waterProximityMax`. `GetViability` compares the raw proximity with the same two limits. The offset takes only the coordinates and a constant 0, so it is presumably fixed for a given hex, a property of the place and not a fresh roll each time. The score has no reason to leave it out.

Take a hex with proximity 2, an offset of 1, and the default `waterProximityMax` of 1. `Check` works with 1, which is not above the maximum, so the shore does not rule the hex out. `GetViability` sees 2 > 1 and returns 0. If water is in range and every day is warm enough to grow without being too hot, the new score is 0.5 * 1 + 0.5 * 1 = 1. A perfectly good hex goes from worthless to the top score, which is what `Check` already implies.

The opposite case matters as well. With `waterProximityMin` set to 1, a proximity of 1 and an offset of 1, `Check` ends up with 0 and returns `TooFarFromShore`. The present score compares the raw 1, lets the hex through, and gives it at least 0.25 because of the constant half in the second term. Under the shared rule it scores 0. So the mismatch both hides usable hexes and recommends unusable ones, and simply loosening the filter by one step would cure only the first.

Temperature has a smaller version of the same fault. `Check` rejects only values strictly below `temperatureMin` or strictly above `temperatureMax`, and calls a value dormant only when it is strictly below `temperatureGrow`. The limits themselves are acceptable. The yearly loop uses strict comparisons the other way round, so a day sitting exactly on a limit is dropped. Suppose every day is exactly -70, the default `temperatureGrow`, and within the other limits. `Check` does not call that dormant, yet the loop counts no growing days and the score is 0.5 + 0.25 = 0.75. With matching bounds it becomes 1.

One way out is to patch the comparisons in `GetViability`: copy the offset expression and turn the strict operators into inclusive ones. That would fix today's numbers, but it leaves two copies of each rule, which is exactly how the disagreement arises. I prefer to give each rule one private home, for water, temperature and shore, each answering with a `Result`, and have both public methods ask those. The existing enum already carries every distinction I need, so no new type is required.

Another option is to call `Check` itself from `GetViability`. That does not fit. `Check` reads the current temperature through `GetTemperature`, while the score needs `GetTemperatureOfDay` for each day of the year, and `Check` also rejects on soil, which the score does not look at today. Whether soil should affect the score is a separate question, so I leave it out. The temperature rule therefore takes a plain temperature value and does not care which day it comes from.

For the yearly loop, a day counts as survivable when the rule answers `OK` or `Dormant`, and as growing only when it answers `OK`. That maps directly onto the two percentages that exist now, and the final formula stays as it is. There is one subtle consequence: the present growing test never looks at `temperatureMin`, so if someone configures `temperatureGrow` below `temperatureMin`, a day between the two counts as growing while being too cold to survive. With the shared rule such a day is `TooCold` and counts for neither. That is the sensible reading.

The order inside `Check` has to survive. After the slot, dead-state and soil tests, it tests water, then too cold, too hot and dormant, and the shore last, so a dormant hex that also breaks a shore limit reports `Dormant`. Callers treat `Dormant` differently from real failures, so moving it behind the shore test could change how standing forests behave. I keep the sequence exactly and only return whichever result is not `OK` at each step, with the shore answer as the final one.

There is also an inconsistency in where the limits come from. The score takes its water and temperature limits from the current instance but its shore limits from `item.lifeConditions`. The forest item calls this as `lifeConditions.GetViability(this, coords)`, so both are the same object there and the result does not move. Taking everything from the current instance matches `Check` and avoids a mixture if another item is ever passed. The `item` parameter stays in the signature so that the call keeps compiling, even though the body no longer needs it.

The guard for negative or off-map coordinates must stay ahead of the shared water rule, because that rule indexes `GHexes.water` directly. Keeping water before shore in the filter also means the proximity lookup is still skipped for hexes with unsuitable water. The comments need care too: the header describes only a quick water filter, and the note beside the formula says the bounds are strict, unlike `Check`. Both would become false, so I reword them.

A test should pin the agreement down, not just individual scores. For hexes with offsets of 0 and 1, and proximities around both limits, a shore failure from `Check` at a growing temperature should go with a score of 0, and an `OK` should go with a positive one. Days exactly at `temperatureMin`, `temperatureGrow` and `temperatureMax` deserve their own cases, as does a dormant hex that breaks a shore limit, which must still come back from `Check` as `Dormant`.

@@ -2,8 +2,8 @@
  * Decides whether a forest item can live on a hex and scores how suitable a hex is. Check runs its
  * tests in a fixed order: occupancy or dead state, then soil, water, temperature and shore
  * proximity. It returns the first failing Result, so an earlier failure hides any later one.
- * GetViability returns 0 for hexes that fail a quick water filter. Otherwise it builds a score
- * from the temperature of every day of the year.
+ * GetViability returns 0 for hexes that fail the water or shore test of Check. Otherwise it builds
+ * a score from the temperature of every day of the year, judged by the same limits as in Check.
  */
 using UnityEngine;
 
@@ -39,6 +39,43 @@
 	public int waterProximityMax = 1;
 	private static int2[] _neis = new int2[7];  // Reusable to not generate garbage
 
+	// The rules below are shared by Check and GetViability, so that both always agree on a hex.
+	private Result CheckWater(int2 coords)
+	{
+		float water = GHexes.water[coords.x, coords.y];
+		if (water < waterMin)
+			return Result.TooDry;
+		if (water > waterMax)
+			return Result.TooWet;
+		return Result.OK;
+	}
+
+	private Result CheckTemperature(float temperature)
+	{
+		if (temperature < temperatureMin)
+			return Result.TooCold;
+		if (temperature > temperatureMax)
+			return Result.TooHot;
+		// Temperatures at or above temperatureMin but below temperatureGrow are survivable but too
+		// cold to grow.
+		if (temperature < temperatureGrow)
+			return Result.Dormant;
+		return Result.OK;
+	}
+
+	private Result CheckShore(int2 coords)
+	{
+		int proximity = GHexes.GetWaterProximity(coords);
+		// Subtracts 0 or 1 by the parity of SMisc.RandomInt, never going below 0. For example,
+		// proximity 2 may become 1 and then pass the default max of 1.
+		proximity = Mathf.Max(0, proximity - (SMisc.RandomInt(coords.x, coords.y, 0) % 2)); // Add a bit of variability
+		if (proximity < waterProximityMin)
+			return Result.TooFarFromShore;
+		if (proximity > waterProximityMax)
+			return Result.TooCloseToShore;
+		return Result.OK;
+	}
+
 	public Result Check(CItem item, int2 coords, bool checkForNewTreeSlot = false, State checkForDeadState = State._0_Baby, bool acceptGrass = true)
 	{
 		if (checkForNewTreeSlot)
@@ -69,34 +106,17 @@
 			return Result.WrongSoil;
 
 		// Water
-		float water = GHexes.water[coords.x, coords.y];
-		if (water < waterMin)
-			return Result.TooDry;
-		if (water > waterMax)
-			return Result.TooWet;
+		Result result = CheckWater(coords);
+		if (result != Result.OK)
+			return result;
 
 		// Temperature
-		float temperature = SSingleton<SPlanet>.Inst.GetTemperature(coords);
-		if (temperature < temperatureMin)
-			return Result.TooCold;
-		if (temperature > temperatureMax)
-			return Result.TooHot;
-		// Temperatures at or above temperatureMin but below temperatureGrow are survivable but too
-		// cold to grow.
-		if (temperature < temperatureGrow)
-			return Result.Dormant;
+		result = CheckTemperature(SSingleton<SPlanet>.Inst.GetTemperature(coords));
+		if (result != Result.OK)
+			return result;
 
 		// Water proximity
-		int proximity = GHexes.GetWaterProximity(coords);
-		// Subtracts 0 or 1 by the parity of SMisc.RandomInt, never going below 0. For example,
-		// proximity 2 may become 1 and then pass the default max of 1.
-		proximity = Mathf.Max(0, proximity - (SMisc.RandomInt(coords.x, coords.y, 0) % 2)); // Add a bit of variability
-		if (proximity < waterProximityMin)
-			return Result.TooFarFromShore;
-		if (proximity > waterProximityMax)
-			return Result.TooCloseToShore;
-
-		return Result.OK;
+		return CheckShore(coords);
 	}
 
 	public float GetViability(CItem_ContentForest item, int2 coords)
@@ -104,10 +124,8 @@
 		// Fast check basic criteria
 		if (coords.Negative || !GHexes.IsHex(coords))
 			return 0;
-		float water = GHexes.water[coords.x, coords.y];
-		// The water bounds come from this instance, while the proximity bounds come from
-		// item.lifeConditions.
-		if (water < waterMin || water > waterMax || GHexes.GetWaterProximity(coords) > item.lifeConditions.waterProximityMax || GHexes.GetWaterProximity(coords) < item.lifeConditions.waterProximityMin)
+		// All the limits come from this instance, as in Check.
+		if (CheckWater(coords) != Result.OK || CheckShore(coords) != Result.OK)
 			return 0;
 
 		// Complete check
@@ -115,11 +133,12 @@
 		float isOrGrowPerc = 0;
 		for (int d = 0; d < GPlanet.daysPerYear; d++)
 		{
-			float temperature = SSingleton<SPlanet>.Inst.GetTemperatureOfDay(coords, d);
-			isOKPerc += (temperature > temperatureMin && temperature < temperatureMax ? 1 : 0) / (float)GPlanet.daysPerYear;
-			isOrGrowPerc += (temperature > temperatureGrow && temperature < temperatureMax ? 1 : 0) / (float)GPlanet.daysPerYear;
+			// A dormant day is survivable, but only an OK day lets the forest grow
+			Result dayResult = CheckTemperature(SSingleton<SPlanet>.Inst.GetTemperatureOfDay(coords, d));
+			isOKPerc += (dayResult == Result.OK || dayResult == Result.Dormant ? 1 : 0) / (float)GPlanet.daysPerYear;
+			isOrGrowPerc += (dayResult == Result.OK ? 1 : 0) / (float)GPlanet.daysPerYear;
 		}
-		// Both bounds are strict here, unlike Check. With all days in range (isOKPerc 1) and half
+		// The bounds are inclusive, as in Check. With all days in range (isOKPerc 1) and half
 		// of them warm enough to grow (isOrGrowPerc 0.5), the score is 0.5*1 + 0.5*0.75 = 0.875.
 		// An isOKPerc of 0.5 or less zeroes the first term, so a hex passing the fast check scores
 		// at least 0.25.
